When a control action record fails validation, all the caller learns is that it is invalid. A record with an empty target, one with no type and one whose type is merely miscased as "start" all give the same bare false, so whoever has to correct the record must work out the cause alone.

Let a caller obtain readable reasons for the failure, covering every problem at once, and let a type name be checked on its own without building a record. The existing validity check must keep accepting and rejecting exactly the same records.

IsValid folds two separate requirements into one boolean expression. The target must differ from Guid.Empty, and the type must equal Start, Extend or Stop. When either fails, the answer is false and nothing tells the caller which one it was. Type is a plain string attribute whose setter stores whatever it is given, so a wrong name is only caught here, and it is caught without a word of explanation.

The miscased name is the case I care about most. The comparison uses the string equality operator, which is ordinal, so "start" does not match "Start". Someone looking at such a record sees a sensible target and a sensible type and has little reason to suspect the capital letter. The present comment inside IsValid explains the rule, but a comment only helps a person reading the source, not the program that has to report the failure.

I want a method on the record that returns a list of messages, empty when the record is valid. A list suits this better than a single string or an exception because the two requirements are independent: a record can break both, and it is kinder to say so in one go than to reveal the second problem only after the first is corrected. Throwing would also be a poor match for a check that today answers quietly. I call it GetValidationErrors and make it a method, so it sits beside IsValid as a question asked of the record and does not look like part of the serialized data.

IsValid should then be defined through that list, returning true when the count is zero. Keeping the old expression next to the new checks would leave two copies of the same rule, and they could drift until a record was rejected with no reason, or accepted with one. The price is a small list allocated on each call to IsValid, which I accept for a check of this size. The signature of IsValid stays as it is, so existing callers still compile.

The three-way comparison against the constants moves to the class that declares them, as a static IsDefined. That is where a fourth name would be added one day, so the test for membership belongs right beside the constants. It also serves code that holds only a type name, from user input for example, and wants to check it before creating a record. It keeps the same equality operator, so matching remains case-sensitive and a null simply yields false.

Two examples show the difference. A record with a real target and the type "start" gives false from IsValid today and nothing more; afterwards it still gives false, and the list holds one message that quotes "start", names Start, Extend and Stop, and says that case matters. A freshly created record has an empty target and a null type: again false both before and after, but now with two messages, one for the target and one saying that the type is not set. A record with a real target and the type "Extend" is true in both versions, with an empty list.

I treat a null or empty type separately from an unknown one, because quoting an empty string in the message would read like a formatting mistake. A type made only of spaces falls into the unknown branch and is shown in quotes, which makes the spaces noticeable. The type is passed to String.Format as an argument and not joined into the format string, so braces in a bad value cannot upset the formatting. I am not adding a rule about duration: IsValid does not look at it today, and a new rule would start rejecting records that currently pass.

Tests should pin IsValid for each of the three names with a real target, for "start", for a null type and for an empty target with a good type. They should also check that the list is empty exactly when IsValid is true, that a fresh record yields two messages, and that the message for "start" contains that value. IsDefined needs the three names, a miscased one and null. The summary at the top and a short remark on Type should mention the new behaviour, so that a reader of the property learns where a bad name gets reported.

@@ -2,7 +2,8 @@
  * Defines the allowed control action names and an XML-serializable record for starting, extending
  * or stopping a target. The record round-trips through one shared XmlSerializer, as a string or
  * through a reader or writer. A comparer orders records by Date. Duration is stored as a TimeSpan
- * but serialized through DurationString, and DN is never serialized.
+ * but serialized through DurationString, and DN is never serialized. A record can also list the
+ * reasons why it is not valid.
  */
 #pragma warning disable 1591
 using System;
@@ -20,6 +21,15 @@
         public const String Start = "Start";
         public const String Extend = "Extend";
         public const String Stop = "Stop";
+
+        /// <summary>
+        /// Tells whether the name equals one of the constants above. The comparison is ordinal
+        /// and case-sensitive, so "start" is not defined.
+        /// </summary>
+        public static bool IsDefined(String type)
+        {
+            return ((type == Start) || (type == Extend) || (type == Stop));
+        }
     }
 
     [Obsolete]
@@ -67,6 +77,9 @@
             set { _isAttestationGuid = value; }
         }
 
+        /// <summary>
+        /// Accepts any string. An unknown name is reported by GetValidationErrors.
+        /// </summary>
         [XmlAttribute("type")]
         public String Type
         {
@@ -110,12 +123,37 @@
 
         public bool IsValid()
         {
-            // Requires a non-empty target and a type equal to one of the three constants. The
-            // string comparison is ordinal and case-sensitive, so "start" is invalid.
-            return ((_targetGuid != Guid.Empty)
-                && ((_type == AttestationReviewControlActionType.Start)
-                    || (_type == AttestationReviewControlActionType.Extend)
-                    || (_type == AttestationReviewControlActionType.Stop)));
+            return (GetValidationErrors().Count == 0);
+        }
+
+        /// <summary>
+        /// Lists every reason why the record is not valid. The list is empty for a valid record,
+        /// which has a non-empty target and one of the three defined types.
+        /// </summary>
+        public IList<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (_targetGuid == Guid.Empty)
+            {
+                errors.Add("The target GUID is empty.");
+            }
+
+            if (String.IsNullOrEmpty(_type))
+            {
+                errors.Add("The action type is not set.");
+            }
+            else if (!AttestationReviewControlActionType.IsDefined(_type))
+            {
+                errors.Add(String.Format(
+                    "The action type \"{0}\" is not one of {1}, {2} or {3} (case-sensitive).",
+                    _type,
+                    AttestationReviewControlActionType.Start,
+                    AttestationReviewControlActionType.Extend,
+                    AttestationReviewControlActionType.Stop));
+            }
+
+            return errors;
         }
 
         public String ToXml()
